A music note can only be ended by disabling it, which collapses it to nothing wherever it happens to be, so it vanishes abruptly mid-rise. Owners need a gentler way to quiet a note: ask it to finish what it is showing, then stay hidden at its start position with no further passes. If the note is hidden between passes when asked, it should stop promptly. Owners also need to start a quieted note again, to withdraw a request that has not yet taken effect, and to tell whether the note is still running. Notes nobody asks to stop must keep looping as they do now.

The note repeats because MusicFly ends by waiting for a random pause and then calling FlyCtrl, which starts MusicFly again. Nothing between the pause and that call asks whether another pass is wanted. The one way to end it is OnDisable, which zeroes the scale, puts the note back at initPos and stops every coroutine. That is right for a panel that closes, but on a panel that stays open it makes a rising note blink out.

What is missing is a request that the loop itself honours at a moment when the note is hidden. There are two such moments: the 0.1 second wait at the start of a pass, when the scale is already zero, and the pause after the fade-out that the header comment describes. I add an isStopping flag that StopAfterFly sets, and let MusicFly look at it in those two places only. The visible part of a pass never consults it, so a note that is on its way up completes its rise and fade.

I considered letting the stop call halt the coroutine and start a separate fade from wherever the note is. That would need a second animation that knows the current alpha, and withdrawing the request halfway would be awkward. With a flag, withdrawing is just clearing it, and the fade that already exists does the work. The cost is that a stop asked for early in a rise takes the remainder of that rise to complete, which is what finishing the note means.

The pause needs more than a check after it. It is the draw modulo 3.1, so a draw of 103.4 gives about 1.1 seconds. Under the present lines the note sits in WaitForSeconds for that time and then always flies again. If I only tested the flag afterwards, a request made 0.4 seconds in would sit unanswered for another 0.7. So I replace the single wait with a loop that yields each frame, adds Time.deltaTime and leaves as soon as isStopping is set. The same request is then answered on the next frame. With no request the loop runs out the same 1.1 seconds, to within a frame, and still follows scaled time as WaitForSeconds does. A request made during the rise finds the flag already set here, so the pause is skipped and the note goes straight to rest.

Going to rest means the same thing OnDisable does to the transform, so I move those two assignments into a Rest method and use it from both sides. Rest also clears isStopping and IsFlying. Clearing the request matters: a leftover flag would make the next start give up after its first 0.1 seconds. It also keeps the promise in the header comment that re-enabling after Init restarts the note, even if a stop was pending when it was disabled.

IsFlying lets an owner see when the note has gone quiet, for example before hiding something around it. I set it inside MusicFly before the first yield, not in FlyCtrl, so it only becomes true if the coroutine really starts. StopAfterFly does nothing when IsFlying is false, so a call before Init cannot swallow the first pass.

ResumeFly has two cases. If the stop is still pending, clearing the flag is enough, and starting a second coroutine would leave two loops moving one transform. If the note is at rest, it calls FlyCtrl. I also require isActiveAndEnabled, because Unity refuses to start a coroutine on an inactive object, and isFirst to be false, since before Init there is probably no stored start position. ADShadow adds the component and calls Init with no arguments, and that keeps working untouched.

A play mode test should request a stop mid-rise and check that the scale keeps growing, then reaches zero at the start position with IsFlying false, and that no new pass follows. It should also stop during the pause and during the first 0.1 seconds, resume both before and after the stop lands, and disable with a request pending to confirm that re-enabling loops again.

@@ -1,7 +1,8 @@
 /*
- * Loops one music note without end: it resets to the start and rises to a random point while
+ * Loops one music note until told to stop: it resets to the start and rises to a random point while
  * growing and fading to alpha 150, then fades out, pauses and repeats. Init stores the start
  * position and scale; disabling stops and resets the note, and re-enabling after Init restarts it.
+ * StopAfterFly lets a visible note finish its pass and then keeps it hidden; ResumeFly undoes that.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +14,11 @@
     Vector3 initScale = Vector3.zero;
 
     bool isFirst = true;
+    // Set by StopAfterFly; MusicFly ends itself the next time the note is hidden.
+    bool isStopping = false;
+
+    // True while the loop runs, including its pauses and a stop that is still pending.
+    public bool IsFlying { get; private set; }
 
 
     void OnEnable() {
@@ -31,13 +37,36 @@
         FlyCtrl();
     }
 
+    public void StopAfterFly() {
+        if (IsFlying)
+            isStopping = true;
+    }
+    public void ResumeFly() {
+        // A loop that has not stopped yet just carries on; a second one would fight over the
+        // transform.
+        isStopping = false;
+        if (!IsFlying && !isFirst && isActiveAndEnabled)
+            FlyCtrl();
+    }
+    void Rest() {
+        transform.localScale = Vector3.zero;
+        transform.localPosition = initPos;
+        IsFlying = false;
+        isStopping = false;
+    }
+
     public void FlyCtrl() {
         StartCoroutine(MusicFly());
     }
     IEnumerator MusicFly() {
         transform.localScale = Vector3.zero;
         transform.localPosition = initPos;
+        IsFlying = true;
         yield return new WaitForSeconds(0.1f);
+        if (isStopping) {
+            Rest();
+            yield break;
+        }
 
         Vector3 sub_angle = new Vector3(0, 0, Random.Range(-4, 4));
         Vector3 pos0 = transform.localPosition;
@@ -63,13 +92,18 @@
 
         // A random float from 101 to 1001, modulo 3.1, gives a pause of 0 to under 3.1 seconds.
         float wt = Random.Range(101f, 1001f) % 3.1f;
-        yield return new WaitForSeconds(wt);
+        // Wait frame by frame, so that a stop request cuts the pause short.
+        for (float t = 0; t < wt && !isStopping; t += Time.deltaTime)
+            yield return null;
+        if (isStopping) {
+            Rest();
+            yield break;
+        }
         FlyCtrl();
 
     }
     void OnDisable() { 
-        transform.localScale = Vector3.zero;
-        transform.localPosition = initPos;
+        Rest();
         StopAllCoroutines();
     }
 }
